When the TERA API refuses a request, the launcher loses the explanation the server sends back. A failed login with any status other than 401 gives only a bare status-code error, even though the error body carries a message. A 401 whose body is empty, HTML or plain text fails with a JSON parsing error instead of a login failure. The server list gives the same bare error. Failures should carry the server's message whenever the body has one and degrade cleanly when it does not. A cancelled login should also stop reading the account body.

The service talks to one API, and every failure body uses the same shape as a successful account response. The `Message` field is the only part of that body that matters on failure. Today that field is read in exactly one place: the 401 branch of `LoginAsync`. There the body goes straight into `ReadFromJsonAsync<AccountResponse>`, and its `Message` becomes the `LoginException` text.

Every other failure goes through `UpdateAccountDataAsync`, which starts with `response.EnsureSuccessStatusCode()`. That call builds an `HttpRequestException` from the status code and reason phrase alone. It never looks at the body. So a 403 or 400 from the login endpoint that explains itself in `message` reaches the user as a generic status error. The same happens to a failed token check.

The 401 branch has the opposite weakness. It assumes the body is JSON. A reverse proxy or gateway in front of the API can answer 401 with an HTML page or an empty body. In that case `ReadFromJsonAsync` throws a `JsonException`, not the `LoginException` callers expect. The comment there only covers a JSON `null` body, and that is the one case that happens to work.

`GetServerListAsync` uses `GetStreamAsync`. On a failed status it throws its own generic exception, again without the body.

Cancellation is also only partly honoured in `LoginAsync`. The token reaches the POST and the 401 read. But `UpdateAccountDataAsync` reads the success body with no token, so a cancelled login can still block while that body is read.

I want one place that turns a failed response into an error text, and one place that pulls `Message` out of an arbitrary body. The reader takes the body as a string, first because `ReadAsStringAsync` works the same on every target. After the read it checks the cancellation token itself. An empty or whitespace body yields null. Otherwise it deserializes `AccountResponse` with the same `JsonOptions` and returns `Message`. A `JsonException` means the body was not the expected JSON, so it also yields null. Catching `JsonException` means a non-JSON body can never surface as a parsing error.

The success check returns at once for a 2xx response. Otherwise it builds the text "Response status code does not indicate success: {code} ({reason})." and appends the server's message when there is one, then throws `HttpRequestException`. Callers that catch `HttpRequestException` today still catch it. Only the text grows when the server explains itself.

I considered pushing all non-401 login failures into `LoginException`. That would change the exception type that callers probably branch on between "wrong credentials" and "service trouble". So I keep the split exactly where it is: 401 means `LoginException`, and everything else means `HttpRequestException`. Both now carry the body's message.

For the server list, I switch to `GetAsync`, run the same success check, and then read the content stream into `DeserializeServerList`. `GetAsync` buffers the body where `GetStreamAsync` streamed it. A server list is small, so that cost is fine, and the error path now matches the account calls. `DeserializeServerList` itself stays untouched because the PriveRen service probably relies on it.

`UpdateAccountDataAsync` gains a `CancellationToken` parameter defaulting to `default`. With that default, `IsTokenValidAsync` keeps calling it unchanged, since that method has no token through `ITeraService`. `LoginAsync` passes its token along. The token goes into the success check and into `ReadFromJsonAsync`. The field copying and `Save()` stay exactly as they are, so stored account data is written the same way.

Two comments become false, and I correct them:
- The `AccountResponse` summary says `Message` is read only after a failed login. It is now read from any failed response.
- The 401 comment in `LoginAsync` must say that empty and non-JSON bodies also give a null message.

I also extend the file header to say that failures carry the server message.

Some examples show the difference:
- A login answered 403 with body {"message":"Account suspended"}: today this throws an `HttpRequestException` that mentions only 403. Now it throws `HttpRequestException` with "Response status code does not indicate success: 403 (Forbidden). Account suspended".
- A login answered 401 with an HTML error page: today this throws a `JsonException`. Now it throws `LoginException` with a null message.
- A 503 from the server list with a plain-text body: this still gives an `HttpRequestException` with the status text and no appended message.

One edge case is a body that is valid JSON but not an object, such as a bare string or an array. Deserializing that into `AccountResponse` throws `JsonException`, which the reader maps to null, so it behaves like any other unusable body. A JSON object without `message` yields null as well, and the text then has no trailing addition. I check with `IsNullOrWhiteSpace` so a blank message does not add a dangling space.

Tests should pin down these cases:
- the 401-with-non-JSON case produces `LoginException`;
- the 401-with-JSON case still passes the message through;
- a 403 with a message appends it to the `HttpRequestException` text;
- a 500 with an empty body keeps the plain status text;
- the server list surfaces the same text on failure and still parses a successful array.

A fake `HttpMessageHandler` cannot be injected, because the constructor builds its own `HttpClient`. So these tests will probably need a local listener, or a small constructor change later. That is out of scope here.

@@ -2,7 +2,9 @@
  * Implements ITeraService against an API whose single account response carries the token, names,
  * ticket and ban reason. Login and token checks both hand a success response to
  * UpdateAccountDataAsync, which copies every field into the account data and saves. A 401 is the
- * only status handled specially. The static server-list parser also serves the PriveRen service.
+ * only status handled specially; every other failure throws HttpRequestException carrying the
+ * server's message when the body has one. The static server-list parser also serves the PriveRen
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +63,20 @@
             using var response = await _httpClient.PostAsJsonAsync("api/tera/login", new { username, password }, JsonOptions, cancellationToken).ConfigureAwait(false);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                var error = await response.Content.ReadFromJsonAsync<AccountResponse>(JsonOptions, cancellationToken).ConfigureAwait(false);
-                // The error body uses the same response shape, and only Message is read from it; a
-                // JSON null body gives a null message.
-                throw new LoginException(error?.Message);
+                // The error body uses the same response shape, and only Message is read from it; an
+                // empty, non-JSON or JSON null body gives a null message.
+                var message = await ReadErrorMessageAsync(response, cancellationToken).ConfigureAwait(false);
+                throw new LoginException(message);
             }
 
-            await UpdateAccountDataAsync(response).ConfigureAwait(false);
+            await UpdateAccountDataAsync(response, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<List<ServerInfo>> GetServerListAsync()
         {
-            await using var stream = await _httpClient.GetStreamAsync("api/tera/servers").ConfigureAwait(false);
+            using var response = await _httpClient.GetAsync("api/tera/servers").ConfigureAwait(false);
+            await EnsureSuccessAsync(response, CancellationToken.None).ConfigureAwait(false);
+            await using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
             return DeserializeServerList(stream);
         }
 
@@ -82,12 +86,12 @@
         public static List<ServerInfo> DeserializeServerList(Stream stream) =>
             JsonSerializer.Deserialize<List<ServerInfo>>(stream, JsonOptions);
 
-        private async Task UpdateAccountDataAsync(HttpResponseMessage response)
+        private async Task UpdateAccountDataAsync(HttpResponseMessage response, CancellationToken cancellationToken = default)
         {
             // Any non-2xx status other than the 401s the callers handle throws
-            // HttpRequestException here.
-            response.EnsureSuccessStatusCode();
-            var account = await response.Content.ReadFromJsonAsync<AccountResponse>(JsonOptions).ConfigureAwait(false);
+            // HttpRequestException here, with the server's message appended when there is one.
+            await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
+            var account = await response.Content.ReadFromJsonAsync<AccountResponse>(JsonOptions, cancellationToken).ConfigureAwait(false);
             // Every field is overwritten, so a missing ban reason clears an old one.
             _accountData.Token = account.Token;
             _accountData.DisplayName = account.DisplayName;
@@ -98,7 +102,45 @@
         }
 
         /// <summary>
-        /// One shape for both success and error bodies; Message is read only after a failed login.
+        /// Throws HttpRequestException for a non-2xx response. The text keeps the status code and
+        /// reason phrase and appends the server's message when the body carries one.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            var message = await ReadErrorMessageAsync(response, cancellationToken).ConfigureAwait(false);
+            var text = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            if (!string.IsNullOrWhiteSpace(message))
+                text += " " + message;
+            throw new HttpRequestException(text);
+        }
+
+        /// <summary>
+        /// Reads Message from an error body. An empty body, or one that is not the expected JSON,
+        /// gives null instead of a parsing error.
+        /// </summary>
+        private static async Task<string> ReadErrorMessageAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+
+            try
+            {
+                return JsonSerializer.Deserialize<AccountResponse>(body, JsonOptions)?.Message;
+            }
+            catch (JsonException)
+            {
+                // Proxies and gateways may answer with HTML or plain text; such a body has no message.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One shape for both success and error bodies; Message is read only from failed responses.
         /// </summary>
         private class AccountResponse
         {
